The rendering time window lists every drawing of the main window in the order it happened. After a longer session the few slow drawings, which are the reason to open the window, are buried among many quick ones and must be found by scrolling. Please let the user choose to see the slowest drawings first. Each entry must keep its drawing number, equal times should stay oldest first, and a selected entry should stay selected when the order is switched, so that one can see what was drawn around it. The present order remains the default.

The form exists to show how long each drawing took. On activation it clears lstTimes and walks RenderingTimes by index from zero, adding one string per drawing with its number and its time in ms. That gives a faithful chronological record, but it is the only view offered. Whoever opens the window to find the worst drawings has to read the entries one by one, and the more drawings are recorded, the worse this gets. The mean mentioned in the class comment does not help, since it says nothing about which drawing was slow.

What is needed is a second order, chosen by the user, over the same entries. I add a check box, "Slowest first", docked at the top and unchecked at the start. While it is unchecked, the list runs through the indices 0 to Count - 1 exactly as the present loop does, so anyone who never touches the box gets the same entries in the same order. The only visible difference is that the list gives up a strip of 20 pixels to the box.

The tempting shortcut is lstTimes.Sorted, but that sorts the displayed strings as text: "10: 5 ms" would land before "2: 90 ms", and the time would hardly count at all. Sorting RenderingTimes itself is worse. It is a public field that the main window records into, so reordering it would destroy the chronology, and later times would be appended to a list that no longer means what its comment says. So I leave the data alone and order the indices instead.

Ordering indices rather than values also solves the numbering. An entry's number is its index plus one, and if I sorted the bare times the number would turn into a rank, so that nobody could tell which drawing was meant. With indices the line that builds the string stays as it is, and only the sequence feeding it changes. OrderByDescending is a stable sort, so drawings with equal times stay oldest first without a second key.

Take the times 40, 12, 96 and 40. Today the list reads "1: 40 ms", "2: 12 ms", "3: 96 ms", "4: 40 ms", and that is also what the unchecked box gives. With the box checked it reads "3: 96 ms", "1: 40 ms", "4: 40 ms", "2: 12 ms". The slowest drawing is on top, it is still recognisable as the third, and the two equal times keep their relative order. With an empty RenderingTimes the range is empty and both orders produce an empty list.

Filling now has two triggers, activation and the check box, so the body of the activation handler moves into a method that both call. Toggling therefore reads RenderingTimes again too, and drawings recorded since the last activation appear at that moment. I think that is right, because a reordered but stale list would be odd, but it does make the class comment incomplete. I extend the comment to mention the second order and the additional moment of reading.

Finding a slow drawing is often only half the question; the other half is what was drawn just before and after it. So when the box is toggled I remember the selected entry, refill, and select it again. The entries are strings that begin with their number, so no two are equal, and looking one up by value finds the same drawing in its new position. If nothing is selected, the remembered value is null and the selection stays empty. Should an entry no longer exist because the recorded times have changed, nothing is selected. Activation still clears the selection as it does today, since I restore it only in the check box handler.

On layout, docking works from the control added last to the one added first, so the list, added first with Fill, still takes what the label and the check box leave. The caption is plain text, while the window title carries a number in front, "$1611". I have no such number for the new caption and will not make one up; a plain caption is probably left as it is by the localization, which still has to be checked.

A test should pin down the four-entry example in both orders, including the original numbers and the tie. It should also check that switching there and back restores the chronological list, that RenderingTimes is unchanged afterwards, and that a selected "3: 96 ms" is still selected after each switch. The main form creates this window with the parameterless constructor, and that keeps working.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists how long each drawing of the main window took (RenderingTimes, in ms, oldest
-    /// first), with their count and mean; the list is read again each time the form shows.
+    /// first), with their count and mean; the user can have the slowest listed first instead.
+    /// The list is read again each time the form shows and each time the order is switched.
     /// Closing the form only hides it.
     /// </summary>
     public class frmRenderingTime : Form
@@ -19,6 +20,7 @@
 
         private ListBox lstTimes;
         private Label lblSummary;
+        private CheckBox chkSlowestFirst;
 
         public frmRenderingTime()
         {
@@ -28,9 +30,33 @@
 
         private void frmRenderingTime_Activated(object sender, EventArgs e)
         {
+            FillTimes();
+        }
+
+        private void chkSlowestFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            object selected = lstTimes.SelectedItem;
+            FillTimes();
+            // The number makes each entry unique, so this finds the same drawing again.
+            lstTimes.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Reads RenderingTimes into the list, in the order chosen, and updates the summary.
+        /// An entry shows the number of its drawing in either order.
+        /// </summary>
+        private void FillTimes()
+        {
+            IEnumerable<int> order = Enumerable.Range(0, RenderingTimes.Count);
+            if (chkSlowestFirst.Checked)
+            {
+                // The sort is stable: equal times stay oldest first.
+                order = order.OrderByDescending(i => RenderingTimes[i]);
+            }
+
             lstTimes.BeginUpdate();
             lstTimes.Items.Clear();
-            for (int i = 0; i < RenderingTimes.Count; i++)
+            foreach (int i in order)
             {
                 lstTimes.Items.Add(string.Format("{0}: {1} ms", i + 1, RenderingTimes[i]));
             }
@@ -51,6 +77,7 @@
         {
             lstTimes = new ListBox();
             lblSummary = new Label();
+            chkSlowestFirst = new CheckBox();
             SuspendLayout();
 
             lstTimes.Dock = DockStyle.Fill;
@@ -58,9 +85,14 @@
             lblSummary.Dock = DockStyle.Bottom;
             lblSummary.Height = 20;
             lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            chkSlowestFirst.Dock = DockStyle.Top;
+            chkSlowestFirst.Height = 20;
+            chkSlowestFirst.Text = "Slowest first";
+            chkSlowestFirst.CheckedChanged += chkSlowestFirst_CheckedChanged;
 
             Controls.Add(lstTimes);
             Controls.Add(lblSummary);
+            Controls.Add(chkSlowestFirst);
             Text = "$1611 Rendering Time";
             Font = new Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
